The test helpers repeat the same small pieces of logic in several places. The two polling helpers each track their own deadline and throw the same timeout, the SSH host settings read four environment variables that all share one prefix, and the two helpers that search the logical tree each spell out the same descendant query. Any change to the timeout message, the variable prefix or the tree search now has to be made in every copy. The helpers should share that logic, with no change to what the tests see: same values, same waits, same exception texts.

This class is the shared support for the headless UI tests and the SSH tests. Nearly every helper is a one-liner, but three small patterns are repeated, and each copy has to be kept in step with the others by hand.

The first and largest is in `Until` and `Wait`. Both compute `end = DateTime.UtcNow.AddSeconds(seconds)`, loop while the condition is false, and inside the loop test `DateTime.UtcNow > end` and throw `TimeoutException("condition not reached")`. Only the step differs. `Until` pumps the dispatcher with `Dispatcher.UIThread.RunJobs()` and then awaits `Task.Delay(20)`, while `Wait` blocks with `Thread.Sleep(20)`. The obvious merge would be one loop that takes the step as a delegate, but one method is async and the other is deliberately synchronous, because SSH tests wait on worker threads without a dispatcher. Forcing both through one async loop and calling `.Wait()` on it would change the blocking behaviour of `Wait`, which I don't want.

So I am pulling out only the part that really is the same: the deadline. A private `Deadline(int seconds)` captures the end time at the moment it is called and returns an `Action` that throws the existing `TimeoutException` once that time has passed. Each loop creates it before the `while`, exactly where `end` was computed before, and calls it first in the loop body. The order stays as it is: the condition is checked first, then the deadline, then the step. The message text lives in one place.

Here is an example. `Until(() => win.Workspace != null)` with the default 20 seconds. Today, if the workspace appears on the third check, the loop runs `RunJobs` and a 20 ms delay twice and returns without throwing. With the new code it does the same, calling the deadline check twice, and neither call throws. If the condition never holds, both versions throw `TimeoutException` with "condition not reached" on the first pass after 20 seconds. For `Wait` with its default 15 seconds the result is the same, only with `Thread.Sleep`.

The second pattern is in `SshHost`. It calls `Env` four times with `BELVIVAN_SSH_HOST`, `_PORT`, `_USER` and `_PASSWORD`. A small private `SshEnv(key)` adds the shared prefix and forwards to `Env`. `Env` itself stays public and unchanged, and so does its message. When a variable is missing, the exception still names the full variable, for example "BELVIVAN_SSH_PORT is not set: run tools/test-sshd.sh", because `Env` receives the joined name. The cost is that the full names no longer appear as literals in this file. The exception text and the setup script still carry them, so I think the single prefix is worth it. `password ?? ...` keeps its short-circuit, so an explicit password still means the password variable is never read. That matters for tests that pass a wrong password on a machine without the password variable.

The third pattern is `root.GetLogicalDescendants().OfType<T>()`, which both `Named` and `Texts` write out in full. A private generic `Descendants<T>(ILogical root)` returns that sequence. `Named` keeps its `where T : Control` constraint and its `First(c => c.Name == name)`, so a missing control still throws the same `InvalidOperationException` from `First`. `Texts` keeps joining the `TextBlock` texts with newlines in tree order. The new helper has no constraint, since `Texts` only needs `TextBlock` and nothing requires more. `IEnumerable<T>` comes from implicit usings, which the file already relies on for `Task`, `Directory` and `Thread`.

All the new members are private, so no test file gets a new name to depend on. Every public and internal signature (`Env`, `SshHost`, `Until`, `Wait`, `Named`, `Texts`) keeps its parameters, defaults and return type. Existing callers in other test files should compile and behave as they do now.

No new test is needed, since this is pure restructuring of helpers. The existing UI and SSH suites already exercise `Unlocked`, `Until`, `Named` and `SshHost` on every run. The timeout path is the one rarely hit. If I wanted to pin it, the check would be that `Wait(() => false, 0)` throws `TimeoutException` with "condition not reached" after at most one sleep. That holds before and after, because with zero seconds the deadline has already passed on the first check after the first 20 ms sleep.

@@ -29,12 +29,14 @@
     public static string Env(string name) =>
         Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException(name + " is not set: run tools/test-sshd.sh");
 
+    static string SshEnv(string key) => Env("BELVIVAN_SSH_" + key);
+
     internal static SshHost SshHost(AuthKind auth = AuthKind.Password, string? password = null) => new()
     {
-        Address = Env("BELVIVAN_SSH_HOST"),
-        Port = int.Parse(Env("BELVIVAN_SSH_PORT")),
-        Username = Env("BELVIVAN_SSH_USER"),
-        Password = password ?? Env("BELVIVAN_SSH_PASSWORD"),
+        Address = SshEnv("HOST"),
+        Port = int.Parse(SshEnv("PORT")),
+        Username = SshEnv("USER"),
+        Password = password ?? SshEnv("PASSWORD"),
         Auth = auth,
     };
 
@@ -54,13 +56,23 @@
         return win;
     }
 
+    /// <summary>Returns a check that throws once the given number of seconds have passed.</summary>
+    static Action Deadline(int seconds)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        return () =>
+        {
+            if (DateTime.UtcNow > end) throw new TimeoutException("condition not reached");
+        };
+    }
+
     /// <summary>Runs the dispatcher until the condition holds (UI tests).</summary>
     public static async Task Until(Func<bool> condition, int seconds = 20)
     {
-        var end = DateTime.UtcNow.AddSeconds(seconds);
+        var checkDeadline = Deadline(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("condition not reached");
+            checkDeadline();
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
@@ -69,21 +81,23 @@
     /// <summary>Waits on a worker thread's result (SSH tests).</summary>
     public static void Wait(Func<bool> condition, int seconds = 15)
     {
-        var end = DateTime.UtcNow.AddSeconds(seconds);
+        var checkDeadline = Deadline(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("condition not reached");
+            checkDeadline();
             Thread.Sleep(20);
         }
     }
 
+    static IEnumerable<T> Descendants<T>(ILogical root) => root.GetLogicalDescendants().OfType<T>();
+
     public static T Named<T>(ILogical root, string name) where T : Control =>
-        root.GetLogicalDescendants().OfType<T>().First(c => c.Name == name);
+        Descendants<T>(root).First(c => c.Name == name);
 
     public static void Click(Button b) => b.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
 
     public static Window Dialog(Window owner) => owner.OwnedWindows.Last();
 
     public static string Texts(ILogical root) =>
-        string.Join("\n", root.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text));
+        string.Join("\n", Descendants<TextBlock>(root).Select(t => t.Text));
 }
